Saving the skin-offset measurement stores the window position again for every reading row, although a save has only one position. The section name, key names and number of stored rows are also spelled out separately for saving and for loading. If one side is changed and the other missed, a reading silently comes back as its default.

Please rework how this state is saved and loaded so that each value is written once per save and both directions agree by construction. Existing INI files must load as before, with the same names, ranges, defaults and descriptions. Only the key order in a newly created section may differ.

SaveINI loops over rows 0 to 4 and makes four kernel32 writes on each pass: the two readings of that row, then WindowTop and WindowLeft. The last two do not depend on the loop index at all. They sit inside the braces and so are repeated with the same values on every pass. The outcome in the file is correct, because the last write equals the first, but the code says something untrue about the data: it reads as if a position belonged to a row.

The second weakness is how the two directions are tied together. The section name "TsSkin" is typed in every write and again in every read. The key stems ThermometerReading and ThermoscreenReading, and the keys WindowTop and WindowLeft, appear once on the saving side and once on the loading side. The bound `<= 4` stands in both loops. Nothing but careful typing keeps these in step.

A slip there would be quiet. The reads pass an empty string as the default for a missing key, so a misspelled key gives a length of zero and not an error. That empty text then goes to the range check together with a default, 37 for the thermometer and 0 for the Thermoscreen. Probably the check hands back the default in that case, so a real measurement would be replaced by a plausible-looking number. For a measurement that exists to compare two instruments, that is the worst way to fail.

The row count deserves a name for another reason. Both arrays are allocated with six elements, while only five rows are stored. A reader who meets `double[6]` beside `<= 4` may well take one of them for a mistake. I leave the arrays at six, because other code may use the last element, and I state the stored count once as INI_ROW_COUNT, which is 5. Both loops then run while the index is below it, which covers the same rows 0 to 4.

My approach is to put the section, the keys, the row count and the buffer size in private constants, and to route every access through a small set of private helpers. WriteValue and ReadValue are the only two that know the section. RowKey is the only one that knows how a row number is joined to a key. LoadReading and LoadWindowPosition each combine a read with its range check. SaveINI and LoadINI then shrink to a statement of what is stored, and the two can be compared at a glance.

I consider the smaller step of just moving the two window writes below the loop. That cures the repetition but leaves the duplicated names and bounds, which are the riskier part. I also consider a table of key descriptions that one generic routine walks in both directions. With two kinds of reading and two window coordinates, that is more machinery than the data calls for, and the differing range checks would make it awkward.

Take a save with 36.8 in thermometer row 3, 34.2 in Thermoscreen row 3 and a window top of 120, under a culture that uses a decimal point. The present lines write ThermometerReading3 as 36.8 and ThermoscreenReading3 as 34.2, and they write WindowTop as 120 five times. In total there are twenty writes. The new lines write the same two readings under the same keys and WindowTop as 120 once, with twelve writes in total: ten readings and two coordinates.

Now take a load on a primary screen 1080 pixels high from a file that holds WindowTop=1000. Today the value goes to CheckInt32Range with a lower limit of 0, an upper limit of 1080 - 100, which is 980, and 0 as the fallback. Under the new lines LoadWindowPosition receives 1080 as the screen size and subtracts SCREEN_MARGIN, which is 100, so the same 980 reaches the same check with the same fallback and the same two flags. Whatever that check decides about 1000, it decides it on identical arguments.

The description texts passed to the checks must not drift either, since they are probably what a user sees when a value is rejected. I keep each one whole at the call in LoadINI instead of assembling it from fragments. For row 3 the thermometer text is still "Thermoscreen: Skin Offset Thermometer Reading 3", because LoadReading only appends the row number to the label it is given. Keeping the texts whole also means that a search for the message still finds the place it comes from.

The present load shares one 50-character StringBuilder across all keys and relies on the returned length to tell which part is current. I give each value its own buffer of the same 50 characters. The size passed to kernel32 stays 50, so a long value is cut at the same point, and no text from an earlier key can be left in the buffer. Twelve short-lived buffers per load cost nothing that matters here. The Convert.ToInt32 around the read can go, because the imported function already returns an int.

One difference is visible to someone who opens a freshly written file. When the section does not exist yet, the present order puts WindowTop and WindowLeft right after the row 0 readings, whereas afterwards they follow the row 4 readings. In a section that already has the keys, the values should simply be replaced where they stand. Every read asks for a key by name, so the order has no effect on loading, and files move freely between the two behaviours.

Two things I leave alone on purpose. The readings are still formatted with plain ToString(), which follows the current culture; switching to a fixed culture would alter the stored text and could make existing files unreadable on some machines. The return value of the write call is still ignored, as it is now. Reporting a failed write would be new behaviour for the user and is a separate decision.

For callers nothing moves. The uINI code calls SaveINI and LoadINI with a file name, and both signatures stay. The measurement form reads and sets g_WindowTop and g_WindowLeft, which remain public static integers. Everything I add is private. The try blocks in SaveINI and LoadINI still surround all the work, so an exception raised inside a helper reaches the same ProcessException call as before. The comments that describe the stored rows should point to the named count.

A test should pin the round trip first: fill rows 0 to 4 of both arrays with distinct in-range values, save to a temporary file, clear the arrays, load, and compare every element. It should also load a hand-written file that uses the literal key names, so that a changed constant cannot pass by agreeing only with itself. A last check sets element 5 of each array before saving and confirms that no key ending in 5 appears and that loading leaves that element untouched.

@@ -42,14 +42,29 @@
         private const int MEASURE_MAX = 42; //for ThermoScreen measurement
         private const int MEASURE_MIN = 0; //for ThermoScreen measurement
         private const int MEASURE_DEFAULT = 0; //for ThermoScreen measurement
+        /// <summary>
+        /// Names used in the INI file. SaveINI and LoadINI share them so that a value is always read
+        /// back under the name it was written with. The row index is appended to the reading keys.
+        /// </summary>
+        private const string INI_SECTION = "TsSkin";
+        private const string KEY_THERMOMETER = "ThermometerReading";
+        private const string KEY_THERMOSCREEN = "ThermoscreenReading";
+        private const string KEY_WINDOW_TOP = "WindowTop";
+        private const string KEY_WINDOW_LEFT = "WindowLeft";
+        /// <summary>
+        /// Number of reading rows kept in the INI file, counted from row 0.
+        /// </summary>
+        private const int INI_ROW_COUNT = 5;
+        private const int INI_VALUE_SIZE = 50; //buffer size in characters for one value
+        private const int SCREEN_MARGIN = 100; //pixels between the largest window position and the screen edge
 
         #endregion
 
         #region Public Fields
 
         /// <summary>
-        /// Paired by index: row n of each array holds the two readings taken together; only indices
-        /// 0 to 4 are saved and loaded.
+        /// Paired by index: row n of each array holds the two readings taken together; only the
+        /// first INI_ROW_COUNT rows are saved and loaded.
         /// </summary>
         public static double[] g_ThermoscreenReading = new double[6];
         public static double[] g_ThermometerReading = new double[6];
@@ -103,7 +118,7 @@
 
         /// <summary>
         /// Each reading is stored under its name plus the row index, such as ThermometerReading3
-        /// for row 3.
+        /// for row 3. The window position is stored once, after the readings.
         /// </summary>
         public static void SaveINI(string filename_)
         {
@@ -111,13 +126,14 @@
 
             try
             {
-                for (i = 0; i <= 4; i++)
+                for (i = 0; i < INI_ROW_COUNT; i++)
                 {
-                    WritePrivateProfileString("TsSkin", "ThermometerReading" + i.ToString(), g_ThermometerReading[i].ToString(), filename_);
-                    WritePrivateProfileString("TsSkin", "ThermoscreenReading" + i.ToString(), g_ThermoscreenReading[i].ToString(), filename_);
-                    WritePrivateProfileString("TsSkin", "WindowTop", g_WindowTop.ToString(), filename_);
-                    WritePrivateProfileString("TsSkin", "WindowLeft", g_WindowLeft.ToString(), filename_);
-                }
+                    WriteValue(RowKey(KEY_THERMOMETER, i), g_ThermometerReading[i].ToString(), filename_);
+                    WriteValue(RowKey(KEY_THERMOSCREEN, i), g_ThermoscreenReading[i].ToString(), filename_);
+                }
+
+                WriteValue(KEY_WINDOW_TOP, g_WindowTop.ToString(), filename_);
+                WriteValue(KEY_WINDOW_LEFT, g_WindowLeft.ToString(), filename_);
             }
             catch (Exception e)
             {
@@ -126,41 +142,81 @@
         }
 
         /// <summary>
-        /// Loads rows 0 through 4; each value is checked against its range, with the clinical
-        /// default 37 or the measurement default 0 passed in.
+        /// Loads the first INI_ROW_COUNT rows and the window position; each reading is checked
+        /// against its range, with the clinical default 37 or the measurement default 0 passed in.
         /// </summary>
         public static void LoadINI(string filename_)
         {
-            StringBuilder RetVal = null;
-            int section_length = 0;
             int row = 0;
 
             try
             {
-                // One 50-character buffer serves every key; the length returned by each call marks
-                // how much of it is current.
-                RetVal = new StringBuilder(50);
-
-                for (row = 0; row <= 4; row++)
+                for (row = 0; row < INI_ROW_COUNT; row++)
                 {
-                    section_length = Convert.ToInt32(GetPrivateProfileString("TsSkin", "ThermometerReading" + row.ToString(), "", RetVal, 50, filename_));
-                    g_ThermometerReading[row] = uUtility.CheckDouble(uINI.FormatReturnedString(RetVal, section_length), "Thermoscreen: Skin Offset Thermometer Reading " + row.ToString(), CLIN_THERM_MIN, CLIN_THERM_MAX, CLIN_THERM_DEFAULT, true, true);
-                    section_length = Convert.ToInt32(GetPrivateProfileString("TsSkin", "ThermoscreenReading" + row.ToString(), "", RetVal, 50, filename_));
-                    g_ThermoscreenReading[row] = uUtility.CheckDouble(uINI.FormatReturnedString(RetVal, section_length), "Thermoscreen: Skin Offset Thermoscreen Reading " + row.ToString(), MEASURE_MIN, MEASURE_MAX, MEASURE_DEFAULT, true, true);
-                }
-
-                // Window position is checked against the primary screen size less 100 pixels, with
-                // 0 passed as fallback.
-                section_length = Convert.ToInt32(GetPrivateProfileString("TsSkin", "WindowTop", "", RetVal, 50, filename_));
-                g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, section_length), "Thermoscreen Measure Skin Offset: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
-                section_length = Convert.ToInt32(GetPrivateProfileString("TsSkin", "WindowLeft", "", RetVal, 50, filename_));
-                g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, section_length), "Thermoscreen Measure Skin Offset: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                    g_ThermometerReading[row] = LoadReading(KEY_THERMOMETER, row, "Thermoscreen: Skin Offset Thermometer Reading ", CLIN_THERM_MIN, CLIN_THERM_MAX, CLIN_THERM_DEFAULT, filename_);
+                    g_ThermoscreenReading[row] = LoadReading(KEY_THERMOSCREEN, row, "Thermoscreen: Skin Offset Thermoscreen Reading ", MEASURE_MIN, MEASURE_MAX, MEASURE_DEFAULT, filename_);
+                }
+
+                g_WindowTop = LoadWindowPosition(KEY_WINDOW_TOP, "Thermoscreen Measure Skin Offset: Top", Screen.PrimaryScreen.Bounds.Height, filename_);
+                g_WindowLeft = LoadWindowPosition(KEY_WINDOW_LEFT, "Thermoscreen Measure Skin Offset: Left", Screen.PrimaryScreen.Bounds.Width, filename_);
             }
             catch (Exception e)
             {
                 pException.ProcessException(e);
             }
         }
+        #endregion
+
+        #region Private Methods and Functions
+
+        /// <summary>
+        /// Name of the INI key that holds one reading, such as ThermometerReading3 for row 3.
+        /// </summary>
+        private static string RowKey(string name_, int row_)
+        {
+            return name_ + row_.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value to the section of this form.
+        /// </summary>
+        private static void WriteValue(string key_, string value_, string filename_)
+        {
+            WritePrivateProfileString(INI_SECTION, key_, value_, filename_);
+        }
+
+        /// <summary>
+        /// Reads one value from the section of this form into the buffer and returns its length. A
+        /// missing key gives an empty value.
+        /// </summary>
+        private static int ReadValue(string key_, StringBuilder value_, string filename_)
+        {
+            return GetPrivateProfileString(INI_SECTION, key_, "", value_, INI_VALUE_SIZE, filename_);
+        }
+
+        /// <summary>
+        /// Loads one reading and checks it against its range. The row index is appended to the label.
+        /// </summary>
+        private static double LoadReading(string name_, int row_, string label_, int min_, int max_, int default_, string filename_)
+        {
+            StringBuilder RetVal = new StringBuilder(INI_VALUE_SIZE);
+            int length = ReadValue(RowKey(name_, row_), RetVal, filename_);
+
+            return uUtility.CheckDouble(uINI.FormatReturnedString(RetVal, length), label_ + row_.ToString(), min_, max_, default_, true, true);
+        }
+
+        /// <summary>
+        /// Loads one window coordinate and checks it against the screen size less SCREEN_MARGIN,
+        /// with 0 passed as fallback.
+        /// </summary>
+        private static int LoadWindowPosition(string key_, string label_, int screenSize_, string filename_)
+        {
+            StringBuilder RetVal = new StringBuilder(INI_VALUE_SIZE);
+            int length = ReadValue(key_, RetVal, filename_);
+
+            return uUtility.CheckInt32Range(uINI.FormatReturnedString(RetVal, length), label_, 0, screenSize_ - SCREEN_MARGIN, 0, false, true);
+        }
+
         #endregion
 
     }
